Changing the number of sections on the TELI panel resets every current, time and asymptote, even those that apply under both the old and new counts. Keep those entries, apart from the usual ordering correction, so users need not retype them. Settings not common to both counts should still go to their defaults.

When the stored section count differs from the selected one, ActualizeNumberOfSections calls SetDefaultValue on all eleven spin editors and then stores the new count. That is heavier than the situation calls for. Ip, Tmax, Imax, Tmin and Ias1 have a meaning whatever the count is, and I1, T1 and Ias2 mean the same thing with two sections as with three. Someone who has tuned a curve and only wants one more section loses all of it.

What matters is which settings are in use under both counts, and the smaller of oldnSecs and nSecs answers that. I2, T2 and Ias3 belong to three sections only, and since this branch runs only when the counts differ, they are never common to both and always go to their defaults. I1, T1 and Ias2 are common only when the smaller count is at least 2. The other five need no reset at all. I prefer this to resetting only the rows that appear: a row that drops out is also put back to its default, as it is now, so no stale hidden entry stays behind. An opt-in switch would only preserve behaviour that I see no reason to want.

Take a change from 3 to 2 with Ip at 250 and I1 at 700. At present both go to their defaults. With the new rule the smaller count is 2, so both stay, as does T1, while I2, T2 and Ias3 are reset. Going from 1 to 3 gives a smaller count of 1, so all six intermediate settings start from defaults while Ip and Tmax keep their entries. If nothing is selected, the count of 0 falls on the same side as 1.

A kept entry can still move, because RecalcEditRanges afterwards pushes each current above the previous one and each time above the next lower one. A low Tmax may therefore rise when a default T1 comes in above it. I accept that, since the order has to hold. Tests should pin 3 to 2, 2 to 3 and 1 to 3, checking kept and reset editors separately, plus one case where the ordering raises a kept value. I also expect the kept values to be in the row already through the normal editing path, which still has to be checked. The description at the top of the class needs to state the narrower reset.

@@ -2,8 +2,9 @@
  * Settings panel for the TELI block, in which one to three sections of current and time settings
  * are edited in DevExpress spin editors. The base class reaches the editors through
  * Alias_x_Control, BlockAlias and SysStruct. Assigning Data or picking a section count runs
- * ActualizeNumberOfSections. It shows or hides the intermediate rows, resets the editors when the
- * stored count differs, and then calls RecalcEditRanges to push each current above the previous
+ * ActualizeNumberOfSections. It shows or hides the intermediate rows, resets the editors not used
+ * under both the stored and the selected count when these differ, and then calls
+ * RecalcEditRanges to push each current above the previous
  * one and each time above the next lower one. MinHeight shrinks as rows are hidden.
  */
 using System;
@@ -269,18 +270,18 @@
 					int oldnSecs = (int)obj;
 					if (oldnSecs != nSecs)
 					{
-						// A changed section count resets all eleven spin editors to their defaults
-						// before the new count is saved.
-						SetDefaultValue(mseTmax);
-						SetDefaultValue(mseT1);
+						// Editors used under both counts keep their entries; the others are reset
+						// to their defaults before the new count is saved.
+						if (Math.Min(oldnSecs, nSecs) < 2)
+						{
+							SetDefaultValue(mseT1);
+							SetDefaultValue(mseI1);
+							SetDefaultValue(mseIas2);
+						}
+
+						// Used with three sections only, so never common to two different counts.
 						SetDefaultValue(mseT2);
-						SetDefaultValue(mseTmin);
-						SetDefaultValue(mseIp);
-						SetDefaultValue(mseI1);
 						SetDefaultValue(mseI2);
-						SetDefaultValue(mseImax);
-						SetDefaultValue(mseIas1);
-						SetDefaultValue(mseIas2);
 						SetDefaultValue(mseIas3);
 
 						this.Data.SetValue(this.BlockAlias, "NumberOfSections", nSecs);
